The conversion from a verse USFM offset to a word-text offset keeps separate totals for marker length and ignored note text, although only their sum ever matters, and it spells out the same remaining-length calculation twice. That makes a small piece of arithmetic hard to check. Simplify the bookkeeping so it is easier to follow, with every resulting offset staying exactly as it is today.

UsfmOffsetToWordOffset walks the verse tokens and takes away from the USFM offset everything that does not belong to the plain text. Today it holds three running totals: textSoFar, ignoredTextSoFar for text inside a footnote or study-bible note, and usfmOffsetSoFar for marker USFM. The last two are capped with the same Math.Min against the same four-term subtraction, written once in the note text branch and again in the marker branch. The stop condition adds both of them, and the return value subtracts both. No line here uses one without the other, so the distinction carries no information and only gives a reader more terms to compare.

I want one total for skipped characters beside the one for plain text. Each token then yields a length, Text.Length for a text token and the length of ToUsfm(false, true) for anything else, and that length goes either to the plain total or, capped, to the skipped one. I considered only pulling the subtraction into a local computed at the top of the loop, but that leaves two counters that always travel together. I also considered counting down a single remaining value, but the return still needs to know how much was skipped, so it would need a second variable anyway and would drift further from the wording of the existing comments.

Two points of order need care. The length has to be classified before the note-tracking variable is updated, as happens now, so that an opening marker is counted by its own USFM and only later text is treated as note content. The tracking itself must still run for non-text tokens only, because it compares markers, and a text token should not get a chance to open or close a note. That is why it stays behind a check on the token type instead of running for every token.

Take offset 10 with a marker of 5 characters and then 16 characters of text. At present usfmOffsetSoFar becomes 5, the text passes the offset, and the result is 10 - 5 - 0 = 5; with one skipped total it is 10 - 5 = 5. Now take offset 15 with a 3-character marker, 4 characters of text, a 5-character footnote marker and 20 characters of note text. The present totals end at 8 for markers and 3 for note text, giving 15 - 8 - 3 = 4. The single total goes 3, 8, 11, and 15 - 11 is again 4.

The comment on the totals and the worked example above the return both describe the separate counters, so they have to follow. An existing test already expects SelectionOffsetToTextWords to equal the length of "In the beginning ", and it should hold untouched. Useful additional cases would pin an offset of 0, one that falls inside a marker, one inside note text as above, and one in plain text after a closed note.

@@ -150,27 +150,24 @@
 
 		private static int UsfmOffsetToWordOffset(int usfmOffset, List<UsfmToken> usfmVerseTokens)
 		{
-			// Running totals of plain text, text inside a footnote or study-bible note, and marker
-			// USFM; the last two are capped so they never pass usfmOffset.
-			int usfmOffsetSoFar = 0;
+			// Running totals of plain text and of skipped characters (marker USFM and text inside a
+			// footnote or study-bible note); the skipped total is capped so it never passes usfmOffset.
 			int textSoFar = 0;
-			int ignoredTextSoFar = 0;
+			int skippedSoFar = 0;
 			UsfmToken ignoredTokensStartedWithNoteOrSBMarker = null;
 
 			foreach (var token in usfmVerseTokens)
 			{
-				if (token.Type == UsfmTokenType.Text)
+				bool isText = token.Type == UsfmTokenType.Text;
+				int tokenLength = isText ? token.Text.Length : token.ToUsfm(false, true).Length;
+
+				if (isText && ignoredTokensStartedWithNoteOrSBMarker == null)
+					textSoFar += tokenLength; // normal text
+				else
+					skippedSoFar += Math.Min(tokenLength, usfmOffset - textSoFar - skippedSoFar);
+
+				if (!isText)
 				{
-					if (ignoredTokensStartedWithNoteOrSBMarker == null)
-						textSoFar += token.Text.Length; // normal text
-					else
-						ignoredTextSoFar+= Math.Min(token.Text.Length,
-							usfmOffset - textSoFar - ignoredTextSoFar - usfmOffsetSoFar);
-				}
-				else
-				{
-					usfmOffsetSoFar += Math.Min(token.ToUsfm(false, true).Length,
-						usfmOffset - textSoFar - ignoredTextSoFar - usfmOffsetSoFar);
 					// Keeps the first footnote or study-bible marker; its text stays ignored until
 					// a token whose marker equals that marker's EndMarker.
 					ignoredTokensStartedWithNoteOrSBMarker =ignoredTokensStartedWithNoteOrSBMarker ??
@@ -182,15 +179,13 @@
 
 				// Stops once the offset is reached; only the part of a marker or note text
 				// before the offset has been counted.
-				if (textSoFar + ignoredTextSoFar + usfmOffsetSoFar >= usfmOffset)
-				{
+				if (textSoFar + skippedSoFar >= usfmOffset)
 					break;
-				}
 			}
 
 			// Example: offset 10, a marker whose USFM is 5 characters, then 16 characters of text:
-			// 5 is counted for the marker, the text reaches the offset, and 10 - 5 - 0 = 5.
-			return (usfmOffset) - usfmOffsetSoFar - ignoredTextSoFar;
+			// 5 is skipped for the marker, the text reaches the offset, and 10 - 5 = 5.
+			return usfmOffset - skippedSoFar;
 		}
 
 		/// <summary>
